StandBy and TurnOn on the pump valve cluster dashboard plugin send their command the moment they are called. The code hosting the plugin gets no chance to step in, for example to ask the user for confirmation, or to hold back a shutdown while work is still in progress. Please let the host learn that a power request is about to go out, know which of the two it is, and call it off, in which case nothing must reach the module. Hosts that do not use this should see both methods behave exactly as they do today.

StandBy and TurnOn are the only two methods in the Startup/Shutdown region, and each is a single statement. It casts ConfigBo.Config to PumpValveClusterConfig, builds a command from it and passes that to ControlCommandService.DoDirectControl. There is no decision point between the call and the command, so whoever calls StandBy has already committed to the shutdown.

That matters because of what the commands are. CommonCommand_ShutdownSystem and CommonCommand_GetSystemReady sound, by their names, as if they act on more than a single setting, and an unwanted shutdown is probably awkward to recover from. A host that wants to ask "are you sure?" would have to guard every place that calls StandBy or TurnOn, and would miss any call it does not make itself. The plugin is where all these calls meet, so the question belongs there.

The framework has a familiar shape for this: an event raised before the action, whose arguments derive from CancelEventArgs. A subscriber sets Cancel to true and the action does not take place. I follow that with an event called PowerActionStarting on PumpValveClusterControl. Its arguments carry an Action value saying whether StandBy or TurnOn is being requested, and Cancel comes from the base class. It needs System for EventHandler and System.ComponentModel for CancelEventArgs, so both become imports.

I considered a plain on/off property that disables the power commands altogether. It is smaller, but the host would have to keep it up to date ahead of time, and it could not put a question to the user at the moment of the request. Two separate cancellable events would also work, yet a host that treats both requests alike would then have to subscribe twice. One event with an enum covers both uses, and a handler interested only in shutdown checks Action and ignores the rest.

Another route is to make StandBy and TurnOn virtual and let a derived plugin intervene. That only helps someone who controls which class gets created, and the host is probably handed an instance it did not construct. I also leave the return types as void. Returning a bool would tell the caller that the request was called off, but it changes the signature that existing compiled callers bind to, and a host that cancels already knows that it did so.

The order of the steps needs some thought. I ask the subscribers first and only then read ConfigBo.Config and build the command. A handler may well show a dialog and keep it open for a while, and a command built beforehand could hold a configuration object that has since been replaced. Asking first means the command is built from whatever configuration is current when the request is approved, which is in keeping with the header comment about using the current configuration.

This order has one visible consequence for the cast. Today StandBy with a configuration of another type always throws InvalidCastException. Afterwards it still throws when nobody subscribes or when the request is allowed, but a cancelled request returns before reaching the cast. I think that is right, since nothing is going to be sent, but the comment on StandBy describes the exception and would be incomplete without it, so it gains a sentence. The header comment also says that both methods send their commands, so it has to mention the new exception to that.

Take a valid PumpValveClusterConfig and no subscriber. Under the present lines StandBy makes one DoDirectControl call with a CommonCommand_ShutdownSystem. Under the new lines the private helper finds no handler, returns true, and the same statement runs with the same result. No argument object is created on that path. TurnOn goes the same way with CommonCommand_GetSystemReady.

Now take a handler that sets Cancel to true when Action is StandBy. At present there is nothing to attach it to, and the shutdown goes out. With the event in place StandBy raises it, the helper sees Cancel as true and returns false, and DoDirectControl is not called. If the same host then calls TurnOn, the handler leaves Cancel at its default of false, and the get-ready command is sent as usual. Each request gets a fresh argument object, so an earlier refusal does not carry over to the next request.

With several subscribers they all share one argument object, and the value of Cancel after the last of them decides. A later handler could therefore reset an earlier refusal. That is how cancellable events usually behave, and walking the invocation list to stop at the first refusal would be surprising here, so I keep the plain behaviour. An exception thrown by a handler passes to the caller and the command is not sent, which is the cautious outcome. The handler runs synchronously on the thread that calls StandBy or TurnOn, so a host that shows a dialog must take care of that itself.

A test should substitute the command service and pin down four things: with no subscriber each method sends exactly one command of its own type; a cancelling subscriber leads to none; the Action value matches the method called; and cancelling StandBy does not affect a following TurnOn. A further case worth having is a configuration of the wrong type, which should still throw when the request is allowed and should not when it is cancelled.

@@ -2,23 +2,54 @@
  * Connects the pump valve cluster module to the dashboard by supplying the base plugin with its
  * status view model, business-object service, storage-backed services, view resources and help
  * file names through overrides. StandBy and TurnOn build shutdown and get-ready commands from the
- * current configuration and send them through the direct control command service.
+ * current configuration and send them through the direct control command service, unless a
+ * subscriber to PowerActionStarting cancels the request first.
  */
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 using Agilent.LCDrivers.Dashboard.PluginInterfaces;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
 using Agilent.LCDrivers.Pump.BusinessObjects;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Dashboard.PumpValveCluster
 {
     /// <summary>
+    /// The power requests that PumpValveClusterControl can send.
+    /// </summary>
+    public enum PumpValveClusterPowerAction
+    {
+        StandBy,
+        TurnOn
+    }
+
+    /// <summary>
+    /// Tells a subscriber which power request is about to be sent and lets it cancel the request.
+    /// </summary>
+    public class PowerActionStartingEventArgs : CancelEventArgs
+    {
+        public PowerActionStartingEventArgs(PumpValveClusterPowerAction action)
+        {
+            Action = action;
+        }
+
+        public PumpValveClusterPowerAction Action { get; private set; }
+    }
+
+    /// <summary>
     ///     This is the Dashboard Plugin to support the Pump Valve Cluster module type of 1200
     /// </summary>
     public class PumpValveClusterControl : DashboardPluginWithPower
     {
+        /// <summary>
+        /// Raised by StandBy and TurnOn before their command is built. Setting Cancel to true
+        /// keeps the command from being sent.
+        /// </summary>
+        public event EventHandler<PowerActionStartingEventArgs> PowerActionStarting;
+
         public PumpValveClusterControl(string xmlconfigsetting, IPlugInProvider myContainer)
             : base(xmlconfigsetting, myContainer)
         {
@@ -72,18 +103,46 @@
 
         /// <summary>
         /// The direct cast of ConfigBo.Config throws InvalidCastException when the configuration is
-        /// not a PumpValveClusterConfig, and TurnOn does the same.
+        /// not a PumpValveClusterConfig, and TurnOn does the same. When a subscriber to
+        /// PowerActionStarting cancels, both return before the cast and send nothing.
         /// </summary>
         public void StandBy()
         {
+            if (!IsPowerActionAllowed(PumpValveClusterPowerAction.StandBy))
+            {
+                return;
+            }
+
             ControlCommandService.DoDirectControl(
                 new CommonCommand_ShutdownSystem(((PumpValveClusterConfig) ConfigBo.Config)));
         }
 
         public void TurnOn()
         {
+            if (!IsPowerActionAllowed(PumpValveClusterPowerAction.TurnOn))
+            {
+                return;
+            }
+
             ControlCommandService.DoDirectControl(
                 new CommonCommand_GetSystemReady(((PumpValveClusterConfig) ConfigBo.Config)));
+        }
+
+        /// <summary>
+        /// Raises PowerActionStarting and returns false when the request was cancelled. Without
+        /// subscribers every request is allowed.
+        /// </summary>
+        private bool IsPowerActionAllowed(PumpValveClusterPowerAction action)
+        {
+            var handler = PowerActionStarting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new PowerActionStartingEventArgs(action);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         #endregion
